When an entity definition contains a wiring mistake, the failure says nothing useful. A relation naming a table that was never added, a key list longer than its foreign key list, or a link to an external business, table or field that cannot be resolved surfaces as a generic exception or a null. Finding the culprit means stepping through the definition.

These mistakes should fail where they are made, with a message naming the entity being defined and the aliases involved. Exception types may change for these broken cases. Definitions that are correct today must behave exactly as before.

Entity definitions are wired together by strings. A relation is given two table aliases and two arrays of field aliases, and an external link is given a business name, a table alias and a field alias. Nothing in the compiler checks any of these, so a typo or a renamed alias only shows up when the definition is built. The quality of the failure at that moment is all the help the author gets, and at present there is very little of it.

The relation code sets ParentTable and ChildTable straight from bsTables by alias. I don't want to assume what that indexer does with an unknown key: it either throws something of its own or hands back null. In the first case the exception cannot know which entity is being defined or which side of the relation is wrong. In the second, the relation leaves CreateRelation half set and the failure probably comes later, in whatever first touches the missing table. Both are poor, and one check before the assignment settles both.

The binds have a definite defect. The loop runs over pKFieldsAlias and reads fKFieldsAlias at the same index. Take key fields CompanyCode and Year with only CompanyCode on the foreign side: index 0 binds properly, then index 1 reads past the end of the foreign array and an IndexOutOfRangeException comes out with no alias in it. With the new lines the same input gives an ArgumentException saying that key field Year, in the relation between those two tables, has no foreign key field to bind to, and that 2 key fields and 1 foreign key field were given.

I put that check inside the loop, not ahead of it. A comparison of lengths up front reads a little more neatly, but it would dereference the foreign array even when the key array is empty, and today such a call never touches the foreign array at all. Inside the loop the check runs only where the old code would have indexed, so no call that succeeds now can start failing. It also knows which key field lacks a partner. Earlier binds may already be on the relation by then, but it is a local object that is never returned.

The opposite mismatch, more foreign fields than key fields, is accepted today and the surplus is ignored. It is tempting to reject it too, since it is probably also a mistake, but it yields a working relation and somebody may depend on that. I leave it accepted and say so in the comment, so that the asymmetry reads as a decision.

On the external side, three methods repeat the same chain: fetch the other entity by ExternalBusinessName, index its Tables by the descriptor's Alias, then use the result. A null entity, a missing table and a missing field all collapse into one dense expression, so even with a stack trace it is hard to tell which link broke. Checking each link separately in each method would triple the code, so I move the first two steps into shared private helpers. GetExternalEntity reports a business that resolves to null, and GetExternalTable reports a table alias the other entity lacks.

The extension method that joins another business's master table fetches its entity in the same way and reads externalEntity.MasterTable a few lines further down, where a null result would be a bare NullReferenceException. It should go through GetExternalEntity as well. It passes the ConnectionInstance and InfoSystemInstance properties where the other methods use the fields behind them; these are the same values, so the lookup is unchanged.

The field lookup needs slightly different treatment. For tables I can ask Contains, because the table list already supports that with a string alias. I have not confirmed an equivalent on PrimaryFieldList, so I read the entry and handle both outcomes: a null result, or an exception from the lookup, which I keep as the inner exception. The catch is broad, but it surrounds that one read only and swallows nothing, and the message says the field cannot be resolved, which stays true whatever the cause was.

As an example, suppose a link points at business Customers, table alias Cust, and asks for field Nmae. Today GetExternalField either returns null or lets a lookup exception through. Afterwards it throws an InvalidOperationException naming the entity under definition, the field Nmae, the table Cust and the business Customers. I know that definitions in the program pass the result of GetExternalField directly into ExternalBinds, so a null return could sit there as a bad bind until much later; failing at the call is a deliberate difference for that case.

For exception types I use ArgumentException for relations, because the aliases and arrays are the caller's own arguments, and InvalidOperationException for external links, where the fault lies in how two definitions fit together. I considered a dedicated exception class, but nothing here would treat it differently from the standard ones. It still has to be checked that no caller catches IndexOutOfRangeException or NullReferenceException around a definition build, though that would be odd code.

Signatures of the protected internal methods stay as they are, so subclasses that call them compile unchanged. GetExternalTableSubstituteStatement keeps its cast to TableDescriptor and still copies the delegate, and the database name method still returns DBName of the matching table. The cost for a correct definition is a few extra lookups while it is being built, which is negligible.

Tests should use a small definition subclass and pin down the messages by content: an unknown parent alias and an unknown child alias, each reported with its role; the two-against-one key arrays above, naming Year; and a missing external table and a missing external field, each naming both sides. Just as important are the cases that must keep working: surplus foreign fields, empty arrays giving no binds, and a valid external link returning the very same field descriptor as before.

@@ -480,13 +480,27 @@
         {
             // Only the parent and child tables are set, looked up by alias in bsTables, so both
             // must already be added; binds and registration are left to the other overloads and
-            // AddRelation.
+            // AddRelation. An alias that is not among the tables is rejected here.
+            CheckRelationTable("parent", pKTableAlias, pKTableAlias, fKTableAlias);
+            CheckRelationTable("child", fKTableAlias, pKTableAlias, fKTableAlias);
             IRelationDescriptorView relation = new RelationDescriptor(cardinality);
             relation.ParentTable = this.bsTables[pKTableAlias];
             relation.ChildTable = this.bsTables[fKTableAlias];
             return relation;
         }
 
+        private void CheckRelationTable(string role, string tableAlias, string pKTableAlias, string fKTableAlias)
+        {
+            // The message names the entity and both ends of the relation, so the wrong alias can
+            // be found in the definition without debugging it.
+            if (!this.bsTables.Contains(tableAlias))
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity '{0}': the {1} table '{2}' of the relation from '{3}' to '{4}' has not been added to the entity.",
+                    this.BaseName, role, tableAlias, pKTableAlias, fKTableAlias));
+            }
+        }
+
         protected internal IRelationDescriptorView CreateRelation(string pKTableAlias, string fKTableAlias, string[] pKFieldsAlias, string[] fKFieldsAlias)
         {
             return CreateRelation(pKTableAlias, fKTableAlias, pKFieldsAlias, fKFieldsAlias, RelationCardinality.Many);
@@ -505,10 +519,17 @@
             IRelationDescriptorView relation = CreateRelation(pKTableAlias, fKTableAlias, cardinality);
 
             // Binds are paired by index, pKFieldsAlias[i] with fKFieldsAlias[i]. The loop runs
-            // over the primary-key array, so the foreign-key array needs at least as many entries;
-            // empty arrays give a relation with no binds.
+            // over the primary-key array, so a key field without a foreign-key partner is rejected
+            // and surplus foreign-key entries are ignored; empty arrays give a relation with no
+            // binds.
             for (int i = 0; i < pKFieldsAlias.Length; i++)
             {
+                if (i >= fKFieldsAlias.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entity '{0}': key field '{1}' in the relation from '{2}' to '{3}' has no foreign key field to bind to (key fields: {4}, foreign key fields: {5}).",
+                        this.BaseName, pKFieldsAlias[i], pKTableAlias, fKTableAlias, pKFieldsAlias.Length, fKFieldsAlias.Length));
+                }
                 relation.AddBind(pKFieldsAlias[i], fKFieldsAlias[i]);
             }
 
@@ -534,18 +555,60 @@
 		{
 			// Fetches the other business entity from the cache, finds its table by the external
 			// table's Alias and returns the primary field with the given alias.
-			IEntityView externalEntity = EntityDefinitionCache.GetEntity(externalTableDescriptorView.ExternalBusinessName, connectionInstance, infoSystemInstance);
-			return externalEntity.Tables[((IBaseElementDescriptor) externalTableDescriptorView).Alias].PrimaryFieldList[externalFieldAlias]
-			;
+			// A field that is missing, or whose lookup fails, is reported with its table and
+			// business; the lookup's own exception is kept as the inner one.
+			ITableDescriptorView externalTable = GetExternalTable(externalTableDescriptorView);
+			GenericFieldDescriptor externalField = null;
+			Exception lookupError = null;
+			try
+			{
+				externalField = externalTable.PrimaryFieldList[externalFieldAlias];
+			}
+			catch (Exception ex)
+			{
+				lookupError = ex;
+			}
+			if (externalField == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Entity '{0}': field '{1}' cannot be resolved in table '{2}' of the external business '{3}'.",
+					this.BaseName, externalFieldAlias, ((IBaseElementDescriptor) externalTableDescriptorView).Alias, externalTableDescriptorView.ExternalBusinessName), lookupError);
+			}
+			return externalField;
+		}
+
+		private EntityDefinition GetExternalEntity(string externalBusinessName)
+		{
+			EntityDefinition externalEntity = EntityDefinitionCache.GetEntity(externalBusinessName, connectionInstance, infoSystemInstance);
+			if (externalEntity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Entity '{0}': the external business '{1}' cannot be resolved.",
+					this.BaseName, externalBusinessName));
+			}
+			return externalEntity;
+		}
+
+		private ITableDescriptorView GetExternalTable(IExternalTableDescriptorView externalTableDescriptorView)
+		{
+			// Finds the table of the other entity by the external table's Alias, not its
+			// LocalAlias.
+			TableDescriptorList externalTables = GetExternalEntity(externalTableDescriptorView.ExternalBusinessName).Tables;
+			string tableAlias = ((IBaseElementDescriptor) externalTableDescriptorView).Alias;
+			if (!externalTables.Contains(tableAlias))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Entity '{0}': the external business '{1}' has no table '{2}'.",
+					this.BaseName, externalTableDescriptorView.ExternalBusinessName, tableAlias));
+			}
+			return externalTables[tableAlias];
 		}
 
         protected internal string GetExternalTableDBName(IExternalTableDescriptorView externalTableDescriptorView)
         {
             // Same lookup as GetExternalField, returning the database name of the matching table
             // in the other entity.
-            IEntityView externalEntity = EntityDefinitionCache.GetEntity(externalTableDescriptorView.ExternalBusinessName, connectionInstance, infoSystemInstance);
-
-            return externalEntity.Tables[((IBaseElementDescriptor)externalTableDescriptorView).Alias].DBName;
+            return GetExternalTable(externalTableDescriptorView).DBName;
         }
 
         protected internal string GetExternalTableSubstituteStatement(IExternalTableDescriptorView externalTableDescriptorView)
@@ -553,8 +616,7 @@
             // Besides returning the other table's base substitute statement, this copies its
             // SubstituteStatementDelegate onto the external table descriptor, so both casts to the
             // concrete descriptor types must hold.
-            IEntityView externalEntity = EntityDefinitionCache.GetEntity(externalTableDescriptorView.ExternalBusinessName, connectionInstance, infoSystemInstance);
-            TableDescriptor externalTable = (TableDescriptor)externalEntity.Tables[((IBaseElementDescriptor)externalTableDescriptorView).Alias];
+            TableDescriptor externalTable = (TableDescriptor)GetExternalTable(externalTableDescriptorView);
             ((ExternalTableDescriptor)externalTableDescriptorView).SubstituteStatementDelegate = externalTable.SubstituteStatementDelegate;
 
             return externalTable.GetBaseSubstituteStatement();
@@ -853,7 +915,7 @@
             // join under the given local alias, at MasterExternals level, copying its database
             // name and substitute statement. Reading MasterTable here forces at least
             // MasterDefined.
-            EntityDefinition externalEntity = EntityDefinitionCache.GetEntity(businessName, this.ConnectionInstance, this.InfoSystemInstance);
+            EntityDefinition externalEntity = GetExternalEntity(businessName);
             IExternalTableDescriptorView externalTable = MasterTable.CreateExternalTable();
             ((IBaseElementDescriptor)externalTable).Alias = ((IBaseElementDescriptor)externalEntity.MasterTable).Alias;
             ((IBaseElementDescriptor)externalTable).LocalAlias = localAlias;
